Scheduling a teacher or course usually means writing several relation rows at once, for example enrolling a whole group of students or removing a set of schedule entries. The business layer only takes one model or one id per call, so every caller writes its own loop, decides for itself how to treat empty entries, and adds up the results by hand. I want each insert, update and delete path to accept a whole collection and return the total result. Empty entries should be skipped the way single calls skip them, and the existing single-item calls must keep working unchanged.

RelationBELL is a thin layer over RenratoDAL.RelationDAL. Each public method except SelectDT_Relation checks its argument for null, builds a fresh RelationDAL, forwards the call and hands back whatever int, model or table the DAL returns. The write paths come in pairs that take the same model: AddRelation and AddRelationStudent for inserts, UpdateRelation and TeacherRelation for updates. DeleteRelation takes a string id. Every one of them works on exactly one record.

The domain is a teacher and course schedule, so single-record calls are a poor fit. Putting one course in front of a class means one AddRelationStudent call per student. Clearing a course's entries means one DeleteRelation call per id. Today every caller needs its own loop, its own handling of null entries, and its own counter to know how many rows the DAL reported. Each of those loops also builds a new RelationDAL per item, because each single method creates its own. The gap sits in this layer's job itself. It is the layer that decides how models reach the DAL, and it offers no way to pass more than one.

I plan to give each of the five write paths a batch form: AddRelations, AddRelationStudents, UpdateRelations, TeacherRelations and DeleteRelations. Each takes an IEnumerable of the same element type as its single form. The plural names keep the pairing obvious. A caller who picks AddRelationStudents gets the same DAL method as AddRelationStudent, just applied to many records. That keeps the pair distinction that already decides which DAL method runs. Using IEnumerable means a List, an array or a LINQ projection can all be passed directly, and it needs a using for System.Collections.Generic next to the existing System.Data import.

The rules follow the single methods as closely as they can. A null collection returns 0 before any RelationDAL is created, just as a null model does today. A null entry inside the collection is skipped, which gives the same result as calling the single method with null: nothing reaches the DAL and the entry adds 0. For DeleteRelations I reject only null ids, not empty strings, because DeleteRelation rejects only null and forwards "" to the DAL. The batch form should not quietly be stricter than the single one.

Each batch builds one RelationDAL and uses it for every entry. The file header says there is no shared state because each method builds its own DAL. That stays true: the DAL is still local to one method call and is never kept between calls. It also saves constructing an object per row.

The return value is the sum of the DAL's int results. The single methods already return the DAL's int unchanged, and the usages expect 1 for a successful add, update or delete, so the sum is probably the number of rows the DAL reported as affected. I do not check per item whether the result was 1. A caller that needs that can compare the total against the number of non-null entries it passed in.

I considered having the batch methods just loop over the existing single methods, for example calling this.AddRelation(reg) for each entry. That would reuse the null guard for free, but it would build a new RelationDAL per entry, which removes one of the reasons for having a batch form. I also considered one private helper taking a delegate, so the five loops would collapse into one. The file is written method by method with each DAL call spelled out, and a delegate-based helper would stand out. Five short explicit loops match the surrounding code better and keep each DAL call easy to find.

On exceptions, the single methods wrap the DAL call in try/catch and rethrow. In the batch methods I let the exception propagate directly, as SelectRelation and SelectDT_Relation already do. The effect for the caller is the same, since the first exception leaves the method. That also means a batch is not atomic. Entries handled before the failing one stay written, and later entries are never attempted. The DAL probably has no transaction that could span several calls, and inventing one here would be well beyond this layer. The header comment will say plainly that a batch stops at the first exception and leaves earlier rows in place, so nobody assumes all-or-nothing.

Two examples show the difference. Today, enrolling two students under ids TRel2 and TRel3 takes two AddRelationStudent calls, two DAL objects, and the caller adding 1 + 1 itself. With the new method, AddRelationStudents given a list of the TRel2 model, null and the TRel3 model creates one DAL, calls AddRelationStudent on it twice, skips the null, and returns 2 if both inserts report 1. DeleteRelations given new[] { "TRel1", null, "TRel2" } returns 2 after two DAL deletes. Given null, it returns 0 and builds no DAL.

An empty collection returns 0 after constructing one RelationDAL that is never used. I accept that instead of adding a separate emptiness check, which would mean enumerating the sequence twice or buffering it. Constructing the DAL is probably cheap, and the single methods already build one for any non-null argument.

A lazily evaluated sequence is enumerated exactly once, inside the loop. A deferred query that throws while producing items will surface its exception partway through the batch, with the same partial-write behaviour as a DAL failure. That is consistent, and the header note covers it.

Nothing existing changes. AddRelation, AddRelationStudent, UpdateRelation, TeacherRelation, DeleteRelation, CheckRelationStudent, SelectRelation and SelectDT_Relation keep their signatures and bodies. Every existing call in the tests compiles and returns what it does now. The new methods are overloads only in meaning, not in name, so no call can start resolving to a different method. I am not adding batch forms for CheckRelationStudent or the selects. Their results do not sum in an obvious way, and the task is about writing many rows.

Tests should pin down the following. AddRelationStudents with two fresh models returns 2, and SelectRelation then finds both. A null entry in the middle is skipped and not counted. A null collection returns 0. UpdateRelations and TeacherRelations each return the number of models they updated. DeleteRelations removes each listed id and returns the total, after which SelectRelation returns null for each. A case with an empty-string id in DeleteRelations should confirm it is forwarded to the DAL just like DeleteRelation("") would be.

@@ -5,9 +5,15 @@
  * RelationDAL, so there is no shared state or required call order. Both methods in each pair take
  * the same model type, so the one a caller picks decides which DAL method runs. Null arguments
  * return 0 or null before the DAL; otherwise its result or exception is passed back.
+ * Each insert, update and delete path also has a batch form taking a sequence (AddRelations,
+ * AddRelationStudents, UpdateRelations, TeacherRelations, DeleteRelations). A batch returns 0 for a
+ * null sequence, skips null entries, uses one RelationDAL for the whole sequence and returns the
+ * sum of the DAL results. It is not atomic: it stops at the first exception and entries written
+ * before it stay written.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     /// <summary>
@@ -33,6 +39,24 @@
             }
         }
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        public int AddRelations(IEnumerable<DorsaLor.RelationModel> regs)
+        {
+            // A null sequence returns 0; null entries are skipped as AddRelation skips them.
+            if (regs == null)
+                return 0;
+            RenratoDAL.RelationDAL task = new RenratoDAL.RelationDAL();
+            int count = 0;
+            foreach (DorsaLor.RelationModel reg in regs)
+            {
+                if (reg == null)
+                    continue;
+                count += task.AddRelation(reg);
+            }
+            return count;
+        }
+        /// <summary>
         /// 教师日程
         /// </summary>
         public int AddRelationStudent(DorsaLor.RelationModel reg)
@@ -54,6 +78,25 @@
 
       
         /// <summary>
+        /// 批量教师日程
+        /// </summary>
+        public int AddRelationStudents(IEnumerable<DorsaLor.RelationModel> regs)
+        {
+            // Same rules as AddRelations, but each entry goes to the DAL's AddRelationStudent.
+            if (regs == null)
+                return 0;
+            RenratoDAL.RelationDAL task = new RenratoDAL.RelationDAL();
+            int count = 0;
+            foreach (DorsaLor.RelationModel reg in regs)
+            {
+                if (reg == null)
+                    continue;
+                count += task.AddRelationStudent(reg);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// CheckRelationStudent turns a null id into 0 and otherwise returns the DAL's int
         /// unchanged.
         /// </summary>
@@ -91,6 +134,23 @@
             }
         }
         /// <summary>
+        /// 批量修改
+        /// </summary>
+        public int UpdateRelations(IEnumerable<DorsaLor.RelationModel> regs)
+        {
+            if (regs == null)
+                return 0;
+            RenratoDAL.RelationDAL task = new RenratoDAL.RelationDAL();
+            int count = 0;
+            foreach (DorsaLor.RelationModel reg in regs)
+            {
+                if (reg == null)
+                    continue;
+                count += task.UpdateRelation(reg);
+            }
+            return count;
+        }
+        /// <summary>
         /// 修改
         /// </summary>
         public int TeacherRelation(DorsaLor.RelationModel reg)
@@ -107,6 +167,24 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// 批量修改
+        /// </summary>
+        public int TeacherRelations(IEnumerable<DorsaLor.RelationModel> regs)
+        {
+            // Same rules as UpdateRelations, but each entry goes to the DAL's TeacherRelation.
+            if (regs == null)
+                return 0;
+            RenratoDAL.RelationDAL task = new RenratoDAL.RelationDAL();
+            int count = 0;
+            foreach (DorsaLor.RelationModel reg in regs)
+            {
+                if (reg == null)
+                    continue;
+                count += task.TeacherRelation(reg);
+            }
+            return count;
         }
         /// <summary>
         /// 删除
@@ -125,6 +203,25 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int DeleteRelations(IEnumerable<string> ids)
+        {
+            // Like DeleteRelation, only null ids are skipped; "" still reaches the DAL.
+            if (ids == null)
+                return 0;
+            RenratoDAL.RelationDAL task = new RenratoDAL.RelationDAL();
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (id == null)
+                    continue;
+                count += task.DeleteRelation(id);
+            }
+            return count;
         }
 
         /// <summary>
